A billing type record accepts any combination of rounding and tolerance settings without complaint. A negative rounding value or an upper tolerance below its lower partner is stored as it is, and code that wants to warn about it has to work out the rules and the wording itself.

Make it possible to ask a record which of these settings make no sense, and get one clear message per problem that names the record's Kode, the field and the offending value. An upper tolerance of 0 counts as not set. Loading, assigning and saving records must behave exactly as today.

The entity is a set of plain get/set properties, and its own header says that nothing in it checks a value. The summary above RundungZeit is more specific: the Rundung and Toleranz fields are ints that default to 0, nothing keeps a Bis value at or above its partner, and nothing keeps a 2Ab threshold in any range. So a contradictory record is accepted silently, and whoever finds it later has no ready explanation of what is wrong. The relations concern only fields of this one record, which makes the record a reasonable place to state them.

The obvious alternative is to throw from the setters, and I reject it. A relation between two properties cannot be judged while only one of them has been assigned: moving a range from 5–10 to 20–30 by setting Toleranz first passes through 20–10, which would throw although the final state is fine. Throwing could also make rows that already hold odd values troublesome to load or correct. The context exposes these entities as a read-only query, and the activity types refer to them by foreign key, so reading must stay as forgiving as it is. I therefore leave every property alone and add GetRundungToleranzFehler, which looks at the finished record and returns messages. The caller decides whether to show them, refuse a save or ignore them.

It returns a list rather than stopping at the first problem, so that somebody correcting a record sees everything at once. An empty list means there is nothing to report. I make it a method and not a property because this is a persistence entity, and a property invites being treated as data by mapping or serialising code. The two helpers are private and only keep the wording in one place. The explicit import for the collection types costs nothing, even if the project probably brings that namespace in globally already.

The rules have to be modest, because the fields do not explain themselves fully. A negative value for any of the six Rundung fields makes no sense as a rounding step or as a threshold, so that is reported. I do not report a 2Ab threshold whose second step is 0, since that may well mean no rounding from there on. For the tolerances I report only a Bis value below its partner, not a negative tolerance as such, because a range starting below zero could be deliberate. Since 0 is the default, a Bis of 0 is probably an unfilled field, so it counts as not set. The price is that a real upper value of 0 above which the lower one lies goes unreported, and I prefer that to complaining about records nobody has filled in.

Take a record with Kode A1, Toleranz 10 and ToleranzBis 5. Today both assignments succeed and the object offers nothing that points out the conflict. With the new method the assignments still succeed, and asking gives the single message "SMFakturierArtenDb 'A1': ToleranzBis is 5 and lies below Toleranz, which is 10." If RundungZeit is also -15, the message "SMFakturierArtenDb 'A1': RundungZeit must not be negative, but is -15." comes before it. A fresh instance, with all these ints at 0, gives an empty list.

The comments have to move along with this. The header can no longer say that there is no logic and that nothing checks a value, and the summary on the rounding fields should say that assignment is unchecked while pointing to the method. ToleranzBis gets a short remark about 0, because that is the one convention a reader would not guess. Nothing calls the method by itself, so saving code still has to be taught to use it, and that is a separate decision.

Tests should pin down the empty result for a new instance, a negative value in each of the six rounding fields, and both tolerance pairs with Bis below, equal to and above the partner, plus Bis at 0 with a positive partner. One case with several faults should check that all messages arrive and carry the right field names and numbers. Another should confirm that assigning contradictory values still does not throw. A missing Kode simply leaves the quotes empty, which is acceptable for a record that has not been named yet.

@@ -1,9 +1,10 @@
 /*
- * Defines a persistence entity of plain get/set properties with no logic. It implements interfaces
+ * Defines a persistence entity of plain get/set properties. It implements interfaces
  * from the EntityFrameworkCore interfaces namespace, so generic code typed against those
- * interfaces can handle it alongside other entities. Nothing here checks a value, so every rule
- * about valid settings lives in the code that reads and writes it.
+ * interfaces can handle it alongside other entities. No setter checks a value. The entity can only
+ * report contradictory rounding and tolerance settings; acting on them is up to the calling code.
  */
+using System.Collections.Generic;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement
@@ -39,8 +40,8 @@
         public string CreateUser { get; set; }
         public string UpdateUser { get; set; }
         /// <summary>
-        /// The Rundung and Toleranz fields are plain ints that default to 0. Nothing here keeps a
-        /// Bis value at or above its partner, or keeps a 2Ab threshold in any range.
+        /// The Rundung and Toleranz fields are plain ints that default to 0. Any value can be
+        /// assigned; GetRundungToleranzFehler reports the ones that make no sense.
         /// </summary>
         public int RundungZeit { get; set; }
         public int Pauschalpreis { get; set; }
@@ -48,6 +49,9 @@
         public int WarenrabattTeile { get; set; }
         public int WarenrabattEP { get; set; }
         public int Toleranz { get; set; }
+        /// <summary>
+        /// GetRundungToleranzFehler treats 0 as not set, here and in ToleranzBisTot.
+        /// </summary>
         public int ToleranzBis { get; set; }
         public string KoeID { get; set; }
         public int RundungZeit2Ab { get; set; }
@@ -59,5 +63,35 @@
         public int ToleranzBisTot { get; set; }
         public int Kulanz { get; set; }
         public string SMFakArtLagerSchabIDAusbau { get; set; }
+
+        /// <summary>
+        /// Returns one message for each negative Rundung value and each Bis value below its partner,
+        /// or an empty list if there is none. It never throws and changes nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetRundungToleranzFehler()
+        {
+            var fehler = new List<string>();
+            AddIfNegative(fehler, nameof(RundungZeit), RundungZeit);
+            AddIfNegative(fehler, nameof(RundungZeit2Ab), RundungZeit2Ab);
+            AddIfNegative(fehler, nameof(RundungZeit2), RundungZeit2);
+            AddIfNegative(fehler, nameof(RundungTotZeit), RundungTotZeit);
+            AddIfNegative(fehler, nameof(RundungTotZeit2Ab), RundungTotZeit2Ab);
+            AddIfNegative(fehler, nameof(RundungTotZeit2), RundungTotZeit2);
+            AddIfBisTooLow(fehler, nameof(Toleranz), Toleranz, nameof(ToleranzBis), ToleranzBis);
+            AddIfBisTooLow(fehler, nameof(ToleranzTot), ToleranzTot, nameof(ToleranzBisTot), ToleranzBisTot);
+            return fehler;
+        }
+
+        private void AddIfNegative(List<string> fehler, string name, int value)
+        {
+            if (value < 0)
+                fehler.Add($"{nameof(SMFakturierArtenDb)} '{Kode}': {name} must not be negative, but is {value}.");
+        }
+
+        private void AddIfBisTooLow(List<string> fehler, string name, int value, string bisName, int bisValue)
+        {
+            if (bisValue != 0 && bisValue < value)
+                fehler.Add($"{nameof(SMFakturierArtenDb)} '{Kode}': {bisName} is {bisValue} and lies below {name}, which is {value}.");
+        }
     }
 }
